The embeddable designer lets a host decide whether the main menu and the status bar are shown, but not the toolbars. A host that wants a minimal designer, or one with the drawing or alignment toolbar open from the start, has to dig through the plugin list and flip control visibility itself. Each toolbar's visibility should be a designer property in the "Toolbars" category, beside ShowMainMenu and ShowStatusBar, that can be set from code or the property grid. The toolbar context menu must stay in step with these properties, so that reading a property always returns the state the user last chose.

Today the control creates six toolbars in InitPlugins: standard, report, text, drawing, align and tools. It docks them into the top dock site of the bar manager. The drawing and align toolbars are hidden straight away with Hide(), and the rest stay visible. The only public knobs are ShowMainMenu and ShowStatusBar. Both follow a simple pattern: a backing bool field plus a setter that writes the same value to the plugin's Visible. The toolbar fields are private, and nothing exposes them. A host such as the designer form, which creates a DesignerControl and sets ShowStatusBar, has no matching way to say "no drawing toolbar" or "show the align toolbar". The only route is a loop over Plugins with type checks, which is fragile and not discoverable.

I want one property per toolbar in the same "Toolbars" category, with DefaultValue attributes that match the initial state InitPlugins sets up. That means true for standard, report, text and tools, and false for drawing and align. The names follow the existing pair: ShowStandardToolbar, ShowReportToolbar, ShowTextToolbar, ShowDrawingToolbar, ShowAlignToolbar and ShowToolsToolbar. Users have to type these names, so they are part of the feature.

The obvious shortcut would be a getter that returns the toolbar's own Visible. That does not work reliably. The toolbars are probably WinForms controls, because they are added to a Controls collection. For a control, the Visible getter reports false whenever a parent is not yet shown. A host that reads ShowStandardToolbar in its form constructor, before the designer is on screen, would get false even though the toolbar will appear. It would then serialize a non-default value into the form. This is probably why the existing properties keep their own FShowMainMenu and FShowStatusBar fields instead of reading back from the plugin.

I could add six more bool fields, one per toolbar. But the context menu creates a second writer. Today item_Click flips item.Visible on the toolbar stored in the menu item's Tag, and ContextMenuOpen sets each Checked from the same Visible. If the properties kept private fields, a user who unchecks the text toolbar from the context menu would leave the property's field at true. The property would then lie. The context menu and the properties therefore have to go through the same state.

So I keep the state in one place: a Dictionary of DesignerToolbarBase to bool. System.Collections.Generic is already imported. I add two small private helpers. IsToolbarShown returns the stored flag if there is one, and otherwise falls back to the toolbar's Visible. ShowToolbar stores the flag and applies it to Visible. Every new property is a thin wrapper over these two helpers for its own field. The context menu's open and click handlers call the same helpers instead of touching Visible directly. The context menu also lists toolbars contributed by other plugins, because InitContextMenu collects every DesignerToolbarBase in Plugins. Those toolbars have no property and are not in the dictionary at first, so the Visible fallback keeps them working as they do today. After the first toggle they get a stored flag as well.

The dictionary is created in a field initializer. Field initializers run before any base constructor. The existing constructor sets ShowMainMenu and dereferences FMainMenu, so InitPlugins probably already runs during base construction. The map has to exist by then, and a field initializer ensures that without depending on the order of construction.

The initial states are recorded where they are decided, in InitPlugins. The two Hide() calls become ShowToolbar(..., false). That hides the drawing and align toolbars exactly as before and also records false. Just before InitContextMenu, the four toolbars that start visible are recorded as true through ShowToolbar. Setting Visible to true on a toolbar that is already visible changes nothing on screen. From that point every built-in toolbar has a stored flag, so the getters never depend on whether the control has been shown yet. I prefer this to setting the values in the constructor. InitPlugins is where the toolbars are created and where the drawing and align toolbars were already hidden, so the recorded state sits next to the code that decides it.

The constructor and the non-framework build need a look. InitPlugins only builds the toolbars under NETFRAMEWORK, and the public constructor is also limited to that build. In the other build the toolbar fields stay null. So the helpers treat a null toolbar gently: IsToolbarShown returns false and ShowToolbar does nothing. This also keeps the dictionary from ever receiving a null key, which it would reject.

There is one case I cannot cover completely. If some other code later sets a built-in toolbar's Visible directly, for example while restoring a saved bar layout, the stored flag goes stale. I think that is acceptable. The flag records the last intent expressed through the control's own API or its context menu, which is the same contract that ShowMainMenu and ShowStatusBar already have. Whether the designer restores bar visibility from saved settings still has to be checked. If it does, that path should probably call the new setters too.

Here is a concrete example. A host creates the control and sets ShowDrawingToolbar = true before the form is shown. Today there is no such property, and the drawing toolbar stays hidden because InitPlugins hid it. With the new code, ShowToolbar stores true for the drawing toolbar and sets its Visible to true. The toolbar appears when the form is shown, and ShowDrawingToolbar returns true even before that. Reading ShowStandardToolbar at the same moment returns the stored true, not the false that Visible would report for an unshown parent.

A second example runs through the context menu. The user right-clicks the dock site and clicks the text toolbar entry. Today item_Click flips Visible to false, and nothing else knows about it. Now item_Click calls ShowToolbar with the negation of IsToolbarShown. The stored flag becomes false and the toolbar hides. A later read of ShowTextToolbar returns false. When the menu opens again, ContextMenuOpen reads the same flag, so the entry shows unchecked. A plugin toolbar without a stored flag that is currently on screen reads as true from Visible, so one click hides it and stores false.

Callers keep working without changes. The designer form still constructs the control and sets ShowStatusBar. MainMenu, ShowMainMenu and ShowStatusBar are untouched, and the toolbars start in the same docking lines and the same visible or hidden states as before. The context menu still lists the same entries in the same order and toggles the same toolbars. Only the bookkeeping behind it is new.

A test should pin down several things. Each new property's default, read on a fresh control, must equal its DefaultValue attribute. Setting a property must change the matching toolbar's Visible and be readable back before the control is shown. Toggling through the context menu click handler must be reflected by the corresponding property. Finally, a toolbar added by a third-party plugin must still toggle correctly through the menu even though it has no property of its own.

@@ -34,6 +34,7 @@
         private ToolsToolbar FToolsToolbar;
         private bool FShowMainMenu;
         private bool FShowStatusBar;
+        private Dictionary<DesignerToolbarBase, bool> FToolbarVisibility = new Dictionary<DesignerToolbarBase, bool>();
 
         #endregion // Private Fields
 
@@ -77,6 +78,72 @@
                 FShowStatusBar = value;
                 FStatusBar.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the standard toolbar.
+        /// </summary>
+        [DefaultValue(true)]
+        [SRCategory("Toolbars")]
+        public bool ShowStandardToolbar
+        {
+            get { return IsToolbarShown(FStandardToolbar); }
+            set { ShowToolbar(FStandardToolbar, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the report toolbar.
+        /// </summary>
+        [DefaultValue(true)]
+        [SRCategory("Toolbars")]
+        public bool ShowReportToolbar
+        {
+            get { return IsToolbarShown(FReportToolbar); }
+            set { ShowToolbar(FReportToolbar, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the text toolbar.
+        /// </summary>
+        [DefaultValue(true)]
+        [SRCategory("Toolbars")]
+        public bool ShowTextToolbar
+        {
+            get { return IsToolbarShown(FTextToolbar); }
+            set { ShowToolbar(FTextToolbar, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the drawing toolbar.
+        /// </summary>
+        [DefaultValue(false)]
+        [SRCategory("Toolbars")]
+        public bool ShowDrawingToolbar
+        {
+            get { return IsToolbarShown(FDrawingToolbar); }
+            set { ShowToolbar(FDrawingToolbar, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the align toolbar.
+        /// </summary>
+        [DefaultValue(false)]
+        [SRCategory("Toolbars")]
+        public bool ShowAlignToolbar
+        {
+            get { return IsToolbarShown(FAlignToolbar); }
+            set { ShowToolbar(FAlignToolbar, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the tools toolbar.
+        /// </summary>
+        [DefaultValue(true)]
+        [SRCategory("Toolbars")]
+        public bool ShowToolsToolbar
+        {
+            get { return IsToolbarShown(FToolsToolbar); }
+            set { ShowToolbar(FToolsToolbar, value); }
         }
 
         #endregion // Public Properties
@@ -114,7 +181,7 @@
             FContextMenuBar.Style = GetBarManager().Style;
             foreach (BaseItem child in FContextMenuItem.SubItems)
             {
-                (child as ButtonItem).Checked = (child.Tag as DesignerToolbarBase).Visible;
+                (child as ButtonItem).Checked = IsToolbarShown(child.Tag as DesignerToolbarBase);
             }
         }
 
@@ -123,7 +190,25 @@
         private void item_Click(object sender, EventArgs e)
         {
             var item = (sender as ButtonItem).Tag as DesignerToolbarBase;
-            item.Visible = !item.Visible;
+            ShowToolbar(item, !IsToolbarShown(item));
+        }
+
+        private bool IsToolbarShown(DesignerToolbarBase toolbar)
+        {
+            if (toolbar == null)
+                return false;
+            bool shown;
+            if (FToolbarVisibility.TryGetValue(toolbar, out shown))
+                return shown;
+            return toolbar.Visible;
+        }
+
+        private void ShowToolbar(DesignerToolbarBase toolbar, bool value)
+        {
+            if (toolbar == null)
+                return;
+            FToolbarVisibility[toolbar] = value;
+            toolbar.Visible = value;
         }
         #endregion // Private Methods
         #region Protected Methods
@@ -150,14 +235,18 @@
             FTextToolbar.DockLine = 1;
             GetBarManager().ToolbarTopDockSite.Controls.Add(FTextToolbar);
             FDrawingToolbar.DockLine = 0;
-            FDrawingToolbar.Hide();
+            ShowToolbar(FDrawingToolbar, false);
             GetBarManager().ToolbarTopDockSite.Controls.Add(FDrawingToolbar);
             FAlignToolbar.DockLine = 1;
-            FAlignToolbar.Hide();
+            ShowToolbar(FAlignToolbar, false);
             GetBarManager().ToolbarTopDockSite.Controls.Add(FAlignToolbar);
             FToolsToolbar.DockLine = 1;            
             GetBarManager().ToolbarTopDockSite.Controls.Add(FToolsToolbar);
             Plugins.AddRange(new IDesignerPlugin[] { FMainMenu, FStatusBar, FStandardToolbar, FReportToolbar, FTextToolbar, FDrawingToolbar, FAlignToolbar, FToolsToolbar });
+            ShowToolbar(FStandardToolbar, true);
+            ShowToolbar(FReportToolbar, true);
+            ShowToolbar(FTextToolbar, true);
+            ShowToolbar(FToolsToolbar, true);
             InitContextMenu();
 #endif
         }
